Let callers build up the numeric criteria of this configuration filter value by value. Today every numeric criterion starts out null, so a single id or port means creating a list first. Adding to a criterion assigned earlier also alters the list the caller passed in, which is easy to miss when that list is shared between filters.

It should be possible to supply one or more further candidates for any numeric criterion in a single chainable call, whether or not it is already set, without touching the caller's list. Supplying nothing must leave the criterion as it is. Plain assignment keeps working exactly as now.

The filter is a bag of optional criteria. A numeric criterion is a list so that several candidate values can be supplied, but the class offers only one way to fill it, which is assigning a complete list. The comment on the fields says it plainly: a new instance has every list, string and nullable switch set to null. That is right for a filter, because null means the criterion is unset, yet it makes the commonest request, one id or one port, clumsier than it should be.

The second awkwardness is in the accessors. The Id setter stores the reference it receives and the getter hands the same reference back, and the comment above Id already warns that adding to the list after assignment changes the filter. The reverse holds as well: code that adds through the getter changes the caller's own list. One port list assigned to two filters is therefore one list, and widening the first filter silently widens the second.

Take a caller with a list named shared that holds 5010, who assigns it to PwPort and then needs 5011 too. Under the present accessors, filter.PwPort.Add(5011) leaves both the filter and shared holding 5010 and 5011. If PwPort was never assigned, the same statement throws a NullReferenceException, because the getter returns null. So a caller who wants to add safely has to test for null, copy the list, add to the copy and assign it back, and has to do so for each criterion.

What I want is one operation that does those steps. Each numeric criterion gets an Add method named after its property, taking a params array and returning the filter. With the same input, AddPwPort(5011) leaves the filter holding 5010 and 5011 while shared still holds only 5010. On a filter where the criterion is unset, AddPwPort(5011) gives a list with the single value 5011. Because the filter comes back, calls for several criteria can be strung together, and they can follow an object initialiser that sets the switches and strings.

The obvious alternative is to initialise the lists to empty ones in the fields. That would cure the null reference but change what a fresh filter exposes, and any code that tests a list against null would get a different answer. The repository's clause builder tests the lists with IsCollectionNotNullOrEmpty, which by its name treats null and empty alike, but other readers may not. It would also do nothing about the shared reference, since the first assignment brings it straight back.

Copying in the setters is the other candidate. It would isolate the filter from the caller's list, but it changes documented behaviour: someone who assigns a list and goes on filling it afterwards relies on the filter following along. I would rather leave assignment exactly as it is and give the new operation the safer semantics. The copy is then made only when somebody asks to extend a criterion, which is the moment when sharing does harm.

The merging belongs in one private generic helper, because the criteria use two element types. Most of them are int, while DalnoroViewDuration and DalnoroViewPrevMonth are short. A helper typed on the element covers both, and each public method shrinks to one assignment and a return. The helper builds a new list from the current one, or an empty one when the criterion is unset, appends the supplied values and returns the result. The order is therefore existing candidates first, then the new ones in the order given.

The no-values case deserves thought. AddId() with no arguments compiles, and so does passing an empty array computed elsewhere. If the helper always built a list, an unset criterion would turn from null into an empty list, which is a change of state for a call that supplied nothing. I return the current list instead, so null stays null and an assigned list stays the very same reference. A null array gets the same treatment, which matches the way null already means "nothing specified" on this class. A caller should still remember that an empty set of candidates does not mean "match nothing"; the clause builder probably just skips such a criterion.

I do not filter out repeats. A list assembled by hand may already hold the same value twice and the class accepts it, so a method that quietly dropped values would be a surprise next to the property. A repeated value most likely only repeats in the search clause, without changing which records are selected, though how the repository renders the values is worth a quick check.

For the two short criteria I keep the parameter type short rather than accepting int and narrowing. The compiler converts a constant such as 30 to short by itself, so AddDalnoroViewDuration(30) reads naturally, while an int variable needs an explicit cast, just as it does when adding to the list directly. Accepting int would force me to choose between silent truncation and a new exception, and neither belongs in a holder of criteria.

Nothing existing changes shape. The property types, the accessors and the implicit constructor stay, so the clause builder reads the same properties in the same way, and the cache wrapper that passes a null filter to Search is unaffected. The switches and text criteria get no such method, because each holds a single value and assignment already says everything there is to say.

Three comments need to follow. The header claims the class has no behaviour of its own, which stops being true, so it should describe the Add methods while keeping the point that the reader of the filter decides how criteria apply. The field comment should say that a list can also stop being null by being added to. The comment on Id should say that the link to the caller's list lasts only until values are added through AddId, because from then on the filter holds a list of its own and later additions to the caller's list no longer reach it.

A test should pin down four things. Adding to an unset criterion yields exactly the supplied values. Adding to an assigned criterion yields old then new values and leaves the assigned list untouched. Adding nothing keeps null as null and keeps an assigned list as the same reference. Finally, every method must feed its own criterion: with eight near-identical methods the likeliest slip is a wrong field, so the test should call each one with a distinct value and read all eight properties back.

@@ -1,9 +1,10 @@
 /*
- * Holds optional criteria for selecting configuration records as a plain set of values with no
- * behaviour of its own, so whatever reads it decides how each criterion is applied. Numeric
- * criteria are lists, letting a caller supply several candidate values. The three switches are
- * nullable booleans so they can be left unset, and the text criteria are single strings. Every
- * property reads and writes its backing field directly, with no validation, trimming or copying.
+ * Holds optional criteria for selecting configuration records as a plain set of values, so
+ * whatever reads it decides how each criterion is applied. Numeric criteria are lists, letting a
+ * caller supply several candidate values. The three switches are nullable booleans so they can be
+ * left unset, and the text criteria are single strings. Every property reads and writes its
+ * backing field directly, with no validation, trimming or copying. Each numeric criterion also
+ * has an Add method, which extends a copy of the list and returns the filter for chaining.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// None of the fields is initialised, so a new instance has every list, string and nullable
-        /// switch set to null until a caller assigns it.
+        /// switch set to null until a caller assigns it or, for a list, adds values to it.
         /// </summary>
         private List<int> _id;
         private List<int> _timeoutForDeviceConnect;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The setter keeps the caller's list reference, so adding to that list after assignment
-        /// also changes what this filter holds.
+        /// also changes what this filter holds, until AddId gives the filter a list of its own.
         /// </summary>
         public List<int> Id
         {
@@ -44,10 +45,26 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Adds candidates to those already held, leaving any list assigned by the caller as it
+        /// was. Without candidates the criterion does not change. The other Add methods do the same.
+        /// </summary>
+        public NewDalnoroConfigFilter AddId(params int[] candidates)
+        {
+            _id = WithCandidates(_id, candidates);
+            return this;
+        }
+
         public List<int> TimeoutForDeviceConnect
         {
             get { return _timeoutForDeviceConnect; }
             set { _timeoutForDeviceConnect = value; }
+        }
+
+        public NewDalnoroConfigFilter AddTimeoutForDeviceConnect(params int[] candidates)
+        {
+            _timeoutForDeviceConnect = WithCandidates(_timeoutForDeviceConnect, candidates);
+            return this;
         }
 
         public bool? IsAutoCollectActive
@@ -74,6 +91,12 @@
             set { _virdiPort = value; }
         }
 
+        public NewDalnoroConfigFilter AddVirdiPort(params int[] candidates)
+        {
+            _virdiPort = WithCandidates(_virdiPort, candidates);
+            return this;
+        }
+
         public List<short> DalnoroViewDuration
         {
             get { return _dalnoroViewDuration; }
@@ -84,6 +107,18 @@
         {
             get { return _dalnoroViewPrevMonth; }
             set { _dalnoroViewPrevMonth = value; }
+        }
+
+        public NewDalnoroConfigFilter AddDalnoroViewDuration(params short[] candidates)
+        {
+            _dalnoroViewDuration = WithCandidates(_dalnoroViewDuration, candidates);
+            return this;
+        }
+
+        public NewDalnoroConfigFilter AddDalnoroViewPrevMonth(params short[] candidates)
+        {
+            _dalnoroViewPrevMonth = WithCandidates(_dalnoroViewPrevMonth, candidates);
+            return this;
         }
 
         public List<int> SuPort
@@ -104,6 +139,24 @@
             set { _pwPort = value; }
         }
 
+        public NewDalnoroConfigFilter AddSuPort(params int[] candidates)
+        {
+            _suPort = WithCandidates(_suPort, candidates);
+            return this;
+        }
+
+        public NewDalnoroConfigFilter AddZkPort(params int[] candidates)
+        {
+            _zkPort = WithCandidates(_zkPort, candidates);
+            return this;
+        }
+
+        public NewDalnoroConfigFilter AddPwPort(params int[] candidates)
+        {
+            _pwPort = WithCandidates(_pwPort, candidates);
+            return this;
+        }
+
         public bool? SecPay
         {
             get { return _secPay; }
@@ -121,5 +174,21 @@
             get { return _awsp; }
             set { _awsp = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the current values followed by the candidates. With nothing to
+        /// add, the current list comes back as it is, so an unset criterion stays unset.
+        /// </summary>
+        private static List<T> WithCandidates<T>(List<T> current, T[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                return current;
+            }
+
+            List<T> merged = current == null ? new List<T>() : new List<T>(current);
+            merged.AddRange(candidates);
+            return merged;
+        }
     }
 }
